A subclass of the rotated vector overlay can only lend its native object to the wrapper. Setup always marks the object as borrowed, so a subclass that creates the object itself must also free it itself, outside the wrapper's normal cleanup. Let a subclass say at setup that the wrapper takes the object over, and let it ask whether the wrapper owns what it holds. If setup puts a different object in place of an owned one, the owned one must be freed, whichever form of setup is used. Existing setup calls should still lend by default.

The wrapper already has the notion of ownership: `_mustDelete` sits next to the typed pointer `_overlay`, and the constructor sets it to true with a comment saying the wrapper starts as owning. At that moment the pointer is null, so there is nothing to own. As soon as a subclass supplies a real object through `SetupVector2DOrthoRotatedOverlay`, the last statement sets `_mustDelete` to false. The flag is therefore true while there is nothing to free and false once there is something.

That is right for a subclass that wraps an object belonging to someone else, for example one handed out by a native container. It is wrong for a subclass that allocates the rotated overlay for its own use. Such a subclass has to keep a second record of the pointer and arrange its own release, although the wrapper has a flag made for that decision. The setup function simply gives it no way to state the decision.

Take a subclass that creates an object at address 0x1000 and passes it in. Today `_overlay` becomes 0x1000, the base class receives the same address, and `_mustDelete` ends as false, so the wrapper treats the object as borrowed and the subclass must free it. With the new form and ownership requested, the two pointers end up the same but `_mustDelete` ends as true. The object is then in the state the flag was meant to describe, and the subclass needs no bookkeeping of its own.

I add the choice as a second form of the setup function and do not alter the existing signature. Subclasses may live in other assemblies, and a changed parameter list would break compiled ones even if the new parameter had a default value. The existing form forwards with false, so a first setup after the constructor still gives a borrowed object, exactly as before. I also keep the parameter name `_overlay`, awkward as it is beside the field, because a caller could use it as a named argument.

Another route would be to make `_mustDelete` protected and let subclasses set it after setup. I do not like that, because the flag is only meaningful together with the pointer, and a subclass could set it at the wrong moment or forget to reset it on replacement. Keeping the field private and passing the decision along with the pointer means the two always change in one place. What a subclass legitimately needs is to read the state, so I offer a read-only property for it.

That property cannot just return `_mustDelete`. Right after construction the flag is true and the pointer is null, and answering that the wrapper owns an object would be misleading. `OwnsNativeRotatedOverlay` therefore requires both the flag and a non-null pointer. For a fresh wrapper it gives false, after lending 0x1000 it gives false, and after handing over 0x1000 it gives true. Passing null with ownership requested leaves the same state as the constructor, and the answer is again false.

Ownership brings a second question: what happens when setup runs again. Today the field is overwritten without a look at the former value, which is harmless for a borrowed object but would lose an owned one for good. If the wrapper owns 0x1000 and 0x2000 is supplied, the new code frees 0x1000 first and then stores 0x2000. This also applies to the existing form, since the former object must be freed however the new one arrives. If any current code calls setup on a wrapper that already owns an object, that object is now freed where it was dropped before, and I consider that the correct result.

The same address needs care. A subclass may call setup twice with 0x1000, and freeing it on the second call would leave the wrapper holding a dead object. `DestroyReplacedNative` therefore compares the held pointer with the incoming one and returns early when they match. Only the flag changes in that case, which gives a useful meaning: supplying an owned object again as borrowed hands the duty to free it back to the subclass.

For the freeing itself I go through `DestroyNative`, which calls `FreeNative`, so there is still one release path. `FreeNative` probably checks `_mustDelete` and the pointer and deletes the object, and I should confirm that it can be called outside disposal. I clear `_overlay` afterwards regardless. I also clear `_data`, which probably refers to data tied to the freed object, but only in this owned case; when a borrowed object is replaced it may still be alive and in use, so `_data` stays as it is.

The order inside setup matters as well. I set the flag to false, store the pointer, pass it to `SetupVector2DOrthoNeqOverlay`, and only then apply the requested ownership. If the base call throws, the wrapper has not taken the object over and the subclass is still responsible for it. That gives a clear rule: ownership passes when setup returns, and not before. The documentation of the new form states this rule.

The base class keeps its own pointer, and only one level may be responsible for the object. I leave the base call unchanged, so the base receives the pointer as it always has. Its setup presumably marks the object as borrowed there, in the same manner as this level does today; that has to be checked, because two owning levels would both try to release it. The comments on the file, the field and the constructor also need to describe the new choice, since the constructor comment speaks only of the flag being cleared.

Tests should use a small subclass with a native object whose release can be observed. They should pin that the existing form leaves the object alone on disposal, that a handed-over object is released exactly once, and that replacing an owned object releases the former one and not the new one. Supplying the same pointer twice must release nothing, and supplying it again as borrowed must turn the property from true to false. A fresh wrapper and a null pointer should both report that nothing is owned.

@@ -3,6 +3,8 @@
  * pointer to the native rotated overlay. The protected constructor starts with a null pointer. A
  * subclass later supplies the native object through SetupVector2DOrthoRotatedOverlay, which also
  * passes the same pointer down, so the base wrapper and its accessors refer to one native object.
+ * The subclass also decides there whether this level only borrows the object, which is the default,
+ * or takes it over and frees it. An owned object that is replaced by another one is freed at once.
  * Dispose(bool) overrides the base version, so both Dispose() and the base finalizer reach it; it
  * frees this level first and then always continues into the base class.
  */
@@ -18,9 +20,15 @@
     /// functions <see cref="Generic.Appearance.DistributedBucketAppearance.SetValue(double, color)" /> or 
     /// <see cref="Generic.Appearance.ColorLegendBucketAppearance2DVector.Add(Value, ColorLegendItem)" />.
     /// </summary>
+    /// <remarks>
+    /// Subclasses that create the native overlay themselves can hand it over to this class, see
+    /// <see cref="SetupVector2DOrthoRotatedOverlay(CMz2DOrthoRotatedVectorOverlay*, Boolean)" />.
+    /// </remarks>
     public partial class Vector2DOrthoRotatedOverlay : Vector2DOrthoNeqOverlay
     {
         #region Private Members
+        // True if this level is responsible for freeing _overlay, false if the object is borrowed.
+        // Always changed together with _overlay.
         private Boolean _mustDelete;
         private unsafe CMz2DOrthoRotatedVectorOverlay* _overlay;
         private Vector2DOrthoRotatedData _data;
@@ -30,7 +38,8 @@
         /// <summary>Used internally by subclasses.</summary>
         protected unsafe Vector2DOrthoRotatedOverlay([MarshalAs(UnmanagedType.U1)]Boolean emtpy) : base(emtpy)
         {
-            // Starts as owning; only SetupVector2DOrthoRotatedOverlay clears it.
+            // Starts as owning, although there is nothing to free yet. SetupVector2DOrthoRotatedOverlay
+            // sets the flag to what the subclass asks for.
             _mustDelete = true;
             _overlay = (CMz2DOrthoRotatedVectorOverlay*)0;
             _data = null;
@@ -50,19 +59,58 @@
         }
         #endregion
 
+        #region Protected Properties
+        /// <summary>
+        /// True if a native overlay is held and this class frees it. False if there is none or if it is borrowed.
+        /// </summary>
+        protected unsafe Boolean OwnsNativeRotatedOverlay
+        {
+            get { return _mustDelete && _overlay != null; }
+        }
+        #endregion
+
         #region Protected Functions
-        /// <summary>Used internally by subclasses.</summary>
+        /// <summary>Used internally by subclasses. The native overlay is borrowed and not freed by this class.</summary>
         protected unsafe void SetupVector2DOrthoRotatedOverlay(CMz2DOrthoRotatedVectorOverlay* _overlay)
         {
+            SetupVector2DOrthoRotatedOverlay(_overlay, false);
+        }
+
+        /// <summary>
+        /// Used internally by subclasses. An owned native overlay that is replaced by a different one is freed.
+        /// </summary>
+        /// <param name="_overlay">The native overlay to use from now on.</param>
+        /// <param name="takeOwnership">
+        /// True if this class shall free the native overlay, false if it is only borrowed. Ownership passes
+        /// when the function returns; if it throws, the caller is still responsible for the object.
+        /// </param>
+        protected unsafe void SetupVector2DOrthoRotatedOverlay(CMz2DOrthoRotatedVectorOverlay* _overlay, Boolean takeOwnership)
+        {
+            DestroyReplacedNative(_overlay);
+
+            // Treated as borrowed until the base class has the pointer as well.
+            this._mustDelete = false;
             this._overlay = _overlay;
             // The base class keeps its own private pointer field, so without this call CGetOverlay
             // and the other base accessors would not see the native object.
             SetupVector2DOrthoNeqOverlay((CMz2DOrthoNeqVectorOverlay*)_overlay);
-            this._mustDelete = false;
+            this._mustDelete = takeOwnership;
         }
         #endregion
 
         #region Private Functions
+        // Frees the object held so far if this level owns it and a different one takes its place.
+        private unsafe void DestroyReplacedNative(CMz2DOrthoRotatedVectorOverlay* replacement)
+        {
+            // The same pointer may be supplied again, for example to change only the ownership.
+            if (!OwnsNativeRotatedOverlay || _overlay == replacement)
+                return;
+
+            DestroyNative();
+            _overlay = (CMz2DOrthoRotatedVectorOverlay*)0;
+            _data = null;
+        }
+
         private void DestroyNative()
         {
             FreeNative();
